In the tower star-reward list, the claim button stays live after it is pressed. Until the server answers, a second tap sends the same claim again, and the player may see a failure tip for a reward that was in fact received. While a claim is waiting, its button should be greyed out and send nothing, in whichever row shows that reward, since rows are recycled while scrolling. The button should become usable again when the claim fails, after a reconnect, or when the list is closed and reopened, so a lost reply never blocks a reward.

The click handler for the claim button decides whether to send from three facts: the row has a reward, that reward is not marked as gained, and Biz exists. After that it only checks the backpack limit and then calls TowerQueryGainStarReward. None of those facts changes at the moment of sending. The gained flag can only turn true once the claim has been processed, so for the whole time between request and reply the handler gives the same answer to every tap.

Take a reward with starNum 9 that is not gained, while TotalStars is 12. The row shows the button, because 9 is within 12 and gained is false. Under the present lines two quick taps both pass the check and call TowerQueryGainStarReward with 9 twice. If the first reply is true and the second is false, the player gets the GetRewardFailed tip for a reward that has just arrived. If both are true, the success handling runs twice, and the file header says that this handling slides the list by one row each time.

What is missing is a notion of a claim being under way. The simplest form would be a bool on the row, set on sending and cleared in the callback. I don't want that, because the row is a recycled object. Once the player scrolls, the same instance can show a different reward, and a plain bool would then grey out a reward that nobody has claimed. So the waiting state has to belong to the reward, and starNum is the natural key, since it is already the value that identifies the reward in the request.

Keeping star counts per row is still not enough. The row that sent the claim for 9 can move on to another reward, and a second row can come to show 9 before the reply arrives. That second row would know nothing of the claim and would offer a live button. I therefore keep the waiting claims in one static dictionary that all rows read. The key is the ushort that goes into the request, and the value is the row that sent it.

Shared state also means that a row other than the sender may need to change its look. When a claim starts or stops waiting, a private static event carries the star count to every row, and a row redraws only if it currently shows that count. I prefer this to having the sender search for its siblings, which would tie the row to how the scroll rect arranges its children. Each row joins the event in Awake and leaves it in OnDestroy, so the static event does not keep dead rows alive.

For the look itself I use the interactable property of the button. The game object remains active, the button greys out according to its own transition settings, and the layout of the row doesn't move. Hiding the button would leave a row with neither a button nor the received label, which reads like a reward that has not been reached. The property is set on every draw of a reached reward, so a row that is recycled from a waiting reward to a free one gets a usable button back.

The click handler still checks the dictionary itself. The greyed button should already stop a second tap, but the look depends on a redraw, and the rule that one reward has one claim under way should not rest on the look alone. The check sits before the backpack test, so a tap on a waiting reward does nothing at all and doesn't bring up the full-backpack tip either.

The order on sending matters. The claim is recorded before TowerQueryGainStarReward is called. If Biz ever answers within that call, the callback finds the claim and releases it. Recording it afterwards would leave an entry that no reply is going to remove. When the backpack is over its limit nothing is recorded, because nothing is sent, and the button stays usable once the player has made room.

The callback has to know which claim it answers. The row's current reward is no guide, since the row may have been recycled in the meantime, so the star count is captured when the request is made and handed to the callback together with the result. The callback releases that claim first and then goes on with the handling it already has for failure and success. With starNum 9 and two quick taps, the new lines send 9 once. A false reply makes the button live again, and a true reply leads to a redraw from whatever Biz then holds for the reward.

A reply that never comes is the main danger of blocking a button. The Reconnected handler is already subscribed to Biz and has an empty body, so it is the right place to let go. It clears every waiting claim and redraws its own row. All subscribed rows do the same, and the order among them is irrelevant, because the first one has emptied the dictionary before any row redraws. I guard the redraw against a missing Biz and a row that was never drawn, since a handler that used to do nothing should not begin to throw.

Closing the list is the other way to lose a reply. Static state outlives the rows, so OnDestroy removes the claims that the destroyed row has sent. It does this without raising the event: while the whole list is being torn down, the neighbouring rows may be half destroyed, and asking them to redraw then would invite errors. The dictionary stores the sender for exactly this purpose, and also so that a late reply to a destroyed row can't release a newer claim made from a reopened list.

Some limits remain, and I accept them. If Biz drops a request without calling back and without a reconnect, the button stays grey until the list is destroyed and built again. A timer could cover that, but I would have to guess a duration, and too short a guess brings the double claim back. A row that found no Biz at Start isn't subscribed to the reconnect event, so it would keep its old look until its next redraw. That is probably rare, and it is how the subscription already works.

Nothing changes for the scroll rect. It casts its items to this class and assigns index, and that property keeps its name, its type and its behaviour of redrawing on every assignment. The only difference it can meet is that the redraw now also decides whether the button is usable. The only method whose signature changes is the private reply callback. The file header describes when a claim is sent and how long the reconnect subscription lasts, so it has to mention the waiting claim and the release as well.

A test should use a Biz that holds back its replies. Two taps on one reward must give one request, and a false reply must make the button usable and let a further tap send again. While 9 is waiting, a row moved from 9 to another reached reward must have a live button, and a second row set to 9 must have a greyed one that frees itself when the reply reaches the first row. Finally, raising the reconnect event, and destroying and rebuilding the rows, must each leave 9 claimable again.

@@ -2,11 +2,13 @@
  * One recycled row in the tower star-reward list. Setting index looks up that reward through the
  * owning scroll rect's Biz and redraws the star count, up to three reward slots and the claim
  * state. Pressing the claim button sends a gain request through Biz unless the backpack is over
- * its stack limit. A successful reply redraws the same row and asks the scroll rect to slide by
- * one row. From Start to OnDestroy the row is subscribed to Biz's reconnect event, if Biz exists
- * at Start.
+ * its stack limit or a claim for the same reward is still waiting for its reply. A waiting claim
+ * greys out the button in every row that shows the reward. A successful reply redraws the same
+ * row and asks the scroll rect to slide by one row. From Start to OnDestroy the row is subscribed
+ * to Biz's reconnect event, if Biz exists at Start. A reconnect drops all waiting claims.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,12 @@
 	private Text txtHasGain;
 	private StarRewardInfo __starRewardInfo;
 	private ITowerModel dataModel;
+	// Claims that still wait for a reply, keyed by star count, each with the row that sent it. Rows
+	// are recycled, so another row can come to show the same reward before the reply arrives. That
+	// is why all rows share the claims.
+	private static readonly Dictionary<ushort, TowerStarRewardInfiniteItem> pendingClaims = new Dictionary<ushort, TowerStarRewardInfiniteItem>();
+	// Raised with the star count when a claim starts or stops waiting.
+	private static event Action<ushort> OnPendingClaimChanged;
 
 	public int index
 	{
@@ -66,6 +74,8 @@
 		if (rewardInfo.starNum <= this.dataModel.TotalStars)
 		{
 			this.btnGain.gameObject.SetActive(!rewardInfo.gained);
+			// The button stays visible but greyed out while a claim for this reward is waiting.
+			this.btnGain.interactable = !pendingClaims.ContainsKey((ushort)rewardInfo.starNum);
 			this.txtHasGain.gameObject.SetActive(rewardInfo.gained);
 			this.txtStarNum.color = Color.white;
 		}
@@ -90,6 +100,7 @@
 		this.txtHasGain = UGUITool.GetChildControl<Text>(base.gameObject, "Txt_HasReceived");
 		this.btnGain.onClick.AddListener(new UnityEngine.Events.UnityAction(this.OnGainStarReward));
 		this.dataModel = Singleton<PersistentMgr>.Instance.GetInterface<ITowerModel>();
+		OnPendingClaimChanged += new Action<ushort>(this.PendingClaimChanged);
 	}
 
 	protected override void Start()
@@ -104,6 +115,8 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+		OnPendingClaimChanged -= new Action<ushort>(this.PendingClaimChanged);
+		this.ForgetOwnClaims();
 		if (this.starRewardScrollRect.Biz != null)
 		{
 			this.starRewardScrollRect.Biz.OnReconnected -= new Action(this.Reconnected);
@@ -112,12 +125,77 @@
 
 	private void Reconnected()
 	{
+		// Replies to requests from before the reconnect may never come, so no claim is kept waiting.
+		// Every subscribed row does this, and the first one already empties the shared claims.
+		pendingClaims.Clear();
+		if (this.__starRewardInfo != null && this.starRewardScrollRect.Biz != null)
+		{
+			this.OnStarIndexChange(this.__index);
+		}
+	}
+
+	private void PendingClaimChanged(ushort _starNum)
+	{
+		if (this.__starRewardInfo != null && (ushort)this.__starRewardInfo.starNum == _starNum)
+		{
+			this.OnStarIndexChange(this.__index);
+		}
+	}
+
+	private static void RaisePendingClaimChanged(ushort _starNum)
+	{
+		Action<ushort> handler = OnPendingClaimChanged;
+		if (handler != null)
+		{
+			handler(_starNum);
+		}
+	}
+
+	private void HoldClaim(ushort _starNum)
+	{
+		pendingClaims[_starNum] = this;
+		RaisePendingClaimChanged(_starNum);
+	}
+
+	private void ReleaseClaim(ushort _starNum)
+	{
+		// Only the sender releases a claim. A late reply to a destroyed row must not free a newer
+		// claim that another row has sent since.
+		TowerStarRewardInfiniteItem sender;
+		if (pendingClaims.TryGetValue(_starNum, out sender) && object.ReferenceEquals(sender, this))
+		{
+			pendingClaims.Remove(_starNum);
+			RaisePendingClaimChanged(_starNum);
+		}
+	}
+
+	private void ForgetOwnClaims()
+	{
+		// No event is raised here, because the other rows may be in the middle of being destroyed.
+		List<ushort> ownClaims = new List<ushort>();
+		foreach (KeyValuePair<ushort, TowerStarRewardInfiniteItem> claim in pendingClaims)
+		{
+			if (object.ReferenceEquals(claim.Value, this))
+			{
+				ownClaims.Add(claim.Key);
+			}
+		}
+		for (int i = 0; i < ownClaims.Count; i++)
+		{
+			pendingClaims.Remove(ownClaims[i]);
+		}
 	}
 
 	private void OnGainStarReward()
 	{
 		if (this.__starRewardInfo != null && !this.__starRewardInfo.gained && this.starRewardScrollRect.Biz != null)
 		{
+			ushort starNum = (ushort)this.__starRewardInfo.starNum;
+			// One claim per reward at a time, whichever row sent it.
+			if (pendingClaims.ContainsKey(starNum))
+			{
+				return;
+			}
 			// When the item stack limit is exceeded, only a tip is shown and no request is sent.
 			// Otherwise starNum is passed to the request as a ushort.
 			if (Singleton<ItemManager>.Instance.IsMoreThanItemStackCountLimit())
@@ -126,13 +204,17 @@
 			}
 			else
 			{
-				this.starRewardScrollRect.Biz.TowerQueryGainStarReward((ushort)this.__starRewardInfo.starNum, new Action<bool>(this.GainStarRewardCallBack));
-			}
-		}
-	}
-
-	private void GainStarRewardCallBack(bool _ok)
-	{
+				// The claim is held before sending, so that even an immediate reply can release it.
+				this.HoldClaim(starNum);
+				this.starRewardScrollRect.Biz.TowerQueryGainStarReward(starNum, new Action<bool>((bool _ok) => this.GainStarRewardCallBack(starNum, _ok)));
+			}
+		}
+	}
+
+	private void GainStarRewardCallBack(ushort _starNum, bool _ok)
+	{
+		// The row may show another reward by now, so the claim is released by its own star count.
+		this.ReleaseClaim(_starNum);
 		if (!_ok)
 		{
 			GameMessage.TipsMessage(GameMessage.GetLang("GetRewardFailed"), 200f, 1f);
